Text that does not fit into a single RSA block cannot be encrypted, although byte input of the same length is split into blocks. Long text should encrypt and decrypt back unchanged, while short text keeps its present written form. On the decrypting side, text with too many numbers fails with an index error and text with too few is silently filled up with zeros. Any count that is not a whole number of blocks should give a FormatException stating the count and the block size. Decrypting long byte input should also stop reserving vastly more memory than it needs, which fails outright for very large input.

EncryptText hands the complete UTF-8 form of the text to one this.rsa.Encrypt call, and its own comment admits that there is no chunking. With a 1024-bit key that leaves 117 bytes. The limit is counted in bytes, not characters, so 60 characters that take two bytes each already make 120 bytes and are too long, even though the string looks short. The provider then refuses the input, and a caller gets an error about a size it has probably never had to think about.

DecryptText has the mirror image of that limit. It allocates a buffer of KeySize / 8 bytes and then writes one byte for every part of the split text, without comparing the two lengths. Anything beyond the block runs off the end of the array. Anything shorter leaves zeros at the tail, and those zeros go to Decrypt as if they had been part of the ciphertext. So even if EncryptText could produce several blocks, DecryptText could not read them.

Two examples with a 1024-bit key, where a block is 128 bytes, show this. A text of 300 ASCII characters is 300 bytes, so today EncryptText asks for one encryption of 300 bytes and fails. With the new lines the bytes go through EncryptBytes, become pieces of 117, 117 and 66 bytes, and come out as 384 encrypted bytes, written as 384 numbers. On the way back, today's loop would throw IndexOutOfRangeException when i reaches 128. The new parser accepts 384 because it is three times 128, and DecryptBytes returns the three pieces in order.

The second example is damaged text. If 100 numbers arrive instead of 128, the present code decrypts 100 real bytes followed by 28 zeros, which almost certainly ends in a padding error that says nothing about the missing numbers. With 129 numbers it ends in an index error. Under the new lines both give a FormatException that names the count and the block size of 128. FormatException fits because Convert.ToByte already throws it for a part that is not a number, so a wrong count and a part that is not a number are reported in one way. A caller that catches only CryptographicException for shortened text would notice the difference, so the changed behaviour has to be stated openly.

I route the text methods through EncryptBytes and DecryptBytes instead of writing a second pair of loops. The comment in DecryptBytes says that each blockSize slice decrypts back to its own chunk, which is exactly what text needs. EncryptBytes is the counterpart and does the cutting by maxChunk, which is 11 bytes less than the block size, and I still check that it takes the single-call path for input that fits. The alternative of rejecting long text with a clearer message would be smaller, but it would keep a restriction that the byte methods show to be unnecessary.

Splitting at byte positions can cut a multi-byte character in two. That is harmless as long as nobody decodes the pieces separately. DecryptText calls GetString once, on the joined result, so the two halves meet again before decoding. Cutting the string by characters instead would need a search for safe positions and would gain nothing. I put a comment on this in EncryptText, since it is the question a later reader is likely to ask.

The written format stays as it is. The loop that appends numbers and separators is not affected, and for a text of one block it receives the result of the same kind of encryption as before, so text saved earlier still reads back. For several blocks the numbers simply continue in one run. No marker between blocks is needed, because the key gives the block size and the parser insists on a multiple of it.

The parser converts all parts first and checks the count afterwards. That order keeps the present exceptions for an empty string or for a part above 255 within the first block, because Convert.ToByte still meets them first. The key argument is loaded before the parser runs, so the check uses the block size of the key that will actually decrypt.

Longer text also makes the list capacity in DecryptBytes matter more. It multiplies blockSize by length + 1, but length is already a byte count. For 384 bytes it reserves 49,280 places, and for 16,777,216 bytes under the same key the product passes the Int32 limit and turns negative, which the List constructor rejects. Decrypted output is never longer than its input, so length is a sufficient capacity. The activation client calls DecryptBytes with a null key and a length of 0, and for such calls only the reserved memory changes, not the returned bytes.

Tests should pin a round trip at 117, 118 and 300 ASCII characters with a 1024-bit key, plus a text whose two-byte character straddles position 117. They should check that the long result splits into 384 numbers, and that 100 and 129 numbers each raise FormatException. An empty text should still survive the round trip, and a ciphertext string written earlier for a short text should still decrypt to the same value.

@@ -3,7 +3,9 @@
  * and Decrypt, which selects PKCS#1 v1.5 padding. Keys are exchanged as the provider's XML form
  * encrypted by a RijndaelCipher. The Export methods produce such strings, and both the constructor
  * and each operation's encryptedKey argument decrypt and load one. Loading a key replaces the
- * provider's key, and that key stays in use for later calls on the same instance.
+ * provider's key, and that key stays in use for later calls on the same instance. Bytes and text
+ * that do not fit into one block are encrypted as several, and the text methods write those blocks
+ * as one run of numbers.
  */
 namespace RsaWrapper
 {
@@ -131,7 +133,9 @@
                 return this.rsa.Decrypt(block, false);
             }
 
-            List<Byte> result = new List<Byte>(blockSize * (length + 1));
+            // The padding is dropped from every block, so the output is always shorter than the
+            // input and length is enough as the capacity.
+            List<Byte> result = new List<Byte>(length);
 
             // Each blockSize slice decrypts back to its own chunk, so the 384 bytes from the
             // example above return the three pieces in order.
@@ -155,9 +159,10 @@
                 this.rsa.FromXmlString(this.keyCipher.DecryptText(encryptedKey));
             }
 
-            // Text is encrypted in one call with no chunking, so its UTF-8 form must fit into one
-            // block, for example 117 bytes with a 1024-bit key.
-            Byte[] encrypted = this.rsa.Encrypt(Encoding.UTF8.GetBytes(text), false);
+            // EncryptBytes cuts the UTF-8 form into pieces when it does not fit into one block, for
+            // example above 117 bytes with a 1024-bit key. A character may be split between two
+            // pieces, which is harmless because DecryptText joins the bytes before decoding them.
+            Byte[] encrypted = this.EncryptBytes(Encoding.UTF8.GetBytes(text));
             StringBuilder builder = new StringBuilder();
 
             // Each byte is written in decimal, followed by ')' after an even position and '('
@@ -173,26 +178,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal String DecryptText(String text, String encryptedKey = null)
-        {
-            if (!String.IsNullOrEmpty(encryptedKey))
-            {
-                this.rsa.FromXmlString(this.keyCipher.DecryptText(encryptedKey));
-            }
-
-            // The buffer is one block long, the same length as the ciphertext EncryptText
-            // produces, so the text may hold at most that many numbers.
-            Byte[] encrypted = new Byte[this.rsa.KeySize / 8];
+        private Byte[] ParseBlocks(String text)
+        {
             // Both separators become commas, so "12)200(7" splits into 12, 200 and 7.
             // Convert.ToByte throws on parts that are not numbers or are above 255.
             String[] parts = text.Replace('(', ',').Replace(')', ',').Split(',');
+            Byte[] encrypted = new Byte[parts.Length];
 
             for (Int32 i = 0; i < parts.Length; i++)
             {
                 encrypted[i] = Convert.ToByte(parts[i]);
             }
 
-            return Encoding.UTF8.GetString(this.rsa.Decrypt(encrypted, false));
+            // EncryptText writes whole blocks only. Any other count means that the text was cut
+            // short, extended, or written under a key of another size.
+            Int32 blockSize = this.rsa.KeySize / 8;
+
+            if (encrypted.Length % blockSize != 0)
+            {
+                throw new FormatException(String.Format(
+                    "The encrypted text holds {0} numbers, which is not a multiple of the block size {1}.",
+                    encrypted.Length,
+                    blockSize));
+            }
+
+            return encrypted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal String DecryptText(String text, String encryptedKey = null)
+        {
+            if (!String.IsNullOrEmpty(encryptedKey))
+            {
+                this.rsa.FromXmlString(this.keyCipher.DecryptText(encryptedKey));
+            }
+
+            // The key is loaded by now, so ParseBlocks checks the text against the block size of
+            // the key that decrypts it. The pieces are joined before the UTF-8 decoding.
+            Byte[] encrypted = this.ParseBlocks(text);
+            return Encoding.UTF8.GetString(this.DecryptBytes(encrypted));
         }
     }
 }
